The DHG calculation repeats the same chain of steps for each operating point. For every frequency, it computes mass flow from the frequency factor, then compressor, evaporator and 0K capacity, then power, then heating capacity. Frequency1, Frequency2, the minimum frequency, the capped maximum frequency and the 50 Hz power each spell out their own copy, and the Frequency2 point is calculated twice. Every formula change has to be made in several places that can quietly drift apart. Each operating point should be evaluated once, in one place, and every reported value should stay exactly as it is today.

DoCalculate first works out the state values that every operating point shares: the standard mass flow m_std, the standard and actual specific volumes v1_std and v, the enthalpies hV1, ho, hc2u and hc2_std, and the standard power pel_std. After that it evaluates those values at several frequencies. Each time it writes HG.mR with HG.Fq and the Fq coefficient lookup, HG.Qo_Verdichter with hV1 and hc2u, and HG.Pel with HG.Fp and the Fp coefficient lookup. For Frequency1 and Frequency2 it also computes HG.Qo_Verdichter_0K and HG.Qo_Verdampfer. Standard.Qc appears separately for each point, and the Fq and Fp coefficient lookups are written out more than ten times.

The duplication shows up most clearly at Frequency2. mR is computed at Frequency2 for the two-point results. Then mR2, qo_VerdichterMax2 and pelMax2 repeat exactly the same expressions at the same frequency to feed Qo_Max2 and QheizMax2. qcMax2 is Standard.Qc of those repeated values, so before rounding it is the same number as qc2. The only difference is that qcMax2 is rounded once when it is computed and again into qcMax2_rounded. The naming makes this hard to see: the Frequency2 mass flow is called plain mR, while mR2 is its copy.

I want one place that knows how to turn a frequency into an operating point. I'll add a private nested class, OperatingState, to hold the shared values (MStd, V1Std, V, HV1, Hc2u, Ho, Hc2Std, PelStd), and another, OperatingPoint, to hold the unrounded results of one point: mass flow, compressor capacity, 0K capacity, evaporator capacity, power and heating capacity. A static EvaluatePoint takes cparams, the state and a frequency. It reproduces the existing expressions exactly, including where it reads the Fq and Fp coefficients from: cparams.Compressor with cparams.FrequencyChanger. A smaller PowerAt holds the HG.Pel/HG.Fp expression, so pel50 can use it without computing a whole point at 50.0.

I considered a single method that returns every result for the two frequencies at once, but that would not cover the minimum and maximum points, which need the same chain. I also considered a helper per quantity, one for mass flow and one for power. That would still leave the capacity, 0K and heating steps repeated at every call site. A point object matches the way the method already thinks: Frequency1, Frequency2, minimum and maximum are all the same physics at different frequencies. I also keep the currents outside the point. Standard.I is called only for Frequency1 and Frequency2 today, with the motor's current data, and evaluating it at the minimum or maximum frequency could touch data those frequencies were never meant to reach.

With those pieces in place, the body reads as a sequence. It builds the state, evaluates point1 and point2, computes the currents as before, and derives cop and mRTotal from the two points. The discharge enthalpy needs the point with the higher power together with that point's mass flow. Today that is two separate ternaries on pel1 > pel2. I replace them with one choice of point, point1.Power > point2.Power ? point1 : point2, and take both the power and the mass flow from the chosen point. The condition is the same and sits in the same orientation, so equal powers or a NaN still fall to point2, the Frequency2 point, as the comment already says. After the maxEfcFq reduction and cap, minPoint is evaluated at Limits.GetMinFq and maxPoint at the capped maxEfcFq.

The rounding section keeps its variables and its RoundUp/RoundDown split. Each variable now reads from the point objects, so the initializer of CalculationResults does not change at all. Qo_Max2 rounds point2.CompressorCapacity, which is the value that qo_VerdichterMax2 held. For QheizMax2 I keep both rounding passes, as CalculationManager.RoundUp(CalculationManager.RoundUp(point2.HeatingCapacity)). The old path rounded qcMax2 on creation and again into qcMax2_rounded, and I don't want to rely on RoundUp being idempotent for every double. That part stays the same, and the comment says so. Qc still comes from Standard.Qc of the summed 0K capacities and summed powers, now point1.CompressorCapacity0K + point2.CompressorCapacity0K and point1.Power + point2.Power.

Here is a worked example. Take the case from the heating COP comment: heating capacities 14 and 18 at powers 4 and 4. Today copHeiz = (qc1 + qc2) / (pel1 + pel2) = 32 / 8 = 4. After the change it is (point1.HeatingCapacity + point2.HeatingCapacity) / (point1.Power + point2.Power), which is the same 32 / 8 = 4. The powers are equal, so the discharge enthalpy uses pel2 and mR today, and uses point2.Power and point2.MassFlow afterwards. A zero power sum still gives infinity or NaN, since the division is unchanged.

Now take maxEfcFq. Say a listed compressor computes 72 and Limits.GetMaxFq returns 60, so the frequency goes 72, then 67, then 60. Today mRMax and pelMax are evaluated at 60. Afterwards maxPoint is evaluated at the same 60, and FEFC is still maxEfcFq. The comment that says the final value drives mRMax and pelMax would become false, so I reword it to say it drives the maximum operating point.

The evaluation order shifts in a few harmless ways, and I want to be precise about them. Qc for Frequency1 and Frequency2 now happens inside EvaluatePoint, before the Description1 check rather than after it. A null Description1 still throws NullReferenceException at the same statement, because nothing before it throws. The minimum and maximum points now also compute an evaporator capacity and a 0K capacity that nobody reads. HG.Qo_Verdampfer and HG.Qo_Verdichter_0K are probably pure arithmetic on values that are already computed, so this costs a few multiplications and changes no result. Limits.GetMinFq is now called once instead of twice, which should not matter for a lookup on the compressor.

Several comments describe the old layout and need updating. The DoCalculate summary says the two operating points share the state values and differ only in the Fq and Fp factors. I widen it to all four points and mention EvaluatePoint. The comment that the 0K capacities are combined with hc2_std and hc2u moves to the helper's summary, where the computation now lives. The currents comment says the currents do not come from pel1 and pel2, and those names disappear, so it now refers to the frequency-scaled point powers. The Qc comment now contrasts the 0K sums with the heating capacities of the two points instead of naming qc1 and qc2. The comment about qcMax2 already being rounded is replaced by one that explains why QheizMax2 is still rounded twice.

Nothing visible to callers changes. Calculate, Validate and Dispose keep their signatures. The constructor still takes an IVapHost, and CalculationManager creates the provider with new CalculationProviderDHG(appHost) exactly as today. The new types and methods are private and nested, so they add nothing to the public surface. RawResults keeps m_comp as the total mass flow of both points. Qo_Min2 and QheizMin2 stay fixed at 0.0, and the Tv2 cutoff at 140.0 is untouched.

The test that matters is a regression comparison. For a fixed set of parameters (refrigerant, To, Tc, two different frequencies, a listed and an unlisted Description1, and a compressor whose computed maximum frequency lies above Limits.GetMaxFq), every field of CalculationResults should match the current output bit for bit. That includes FEFC, Qo_Max2, QheizMax2 and Qc. A second case with Frequency1 equal to Frequency2 should pin down that the discharge temperature still comes from the Frequency2 point. A third case with pel1 larger than pel2 should show that it switches to the Frequency1 point.

A few things I deliberately leave alone. The double rounding of QheizMax2 is odd, but changing it could move a reported value by one rounding step, and this task promises identical numbers. The fixed 0.0 minimum values for the second point belong to a separate question of meaning, not to this restructuring. And the five-degree reduction for the three named compressors keeps its string comparison as it stands.

@@ -47,9 +47,11 @@
         }
 
         /// <summary>
-        /// Calls Validate itself, so an unset To throws before any property lookup. The two
-        /// operating points share every state value (pHd, hc2u, po, hV1, m_std, v1_std, v) and
-        /// differ only in the Fq and Fp factors taken at Frequency1 and Frequency2.
+        /// Calls Validate itself, so an unset To throws before any property lookup. Every
+        /// operating point (Frequency1, Frequency2, the minimum frequency and the capped maximum
+        /// frequency) shares the same state values (pHd, hc2u, po, hV1, m_std, v1_std, v) and is
+        /// evaluated once by EvaluatePoint, differing only in the Fq and Fp factors at its
+        /// frequency.
         /// </summary>
         private CalculationResults DoCalculate(CalculationParameters cparams) {
             this.Validate(cparams);
@@ -91,33 +93,35 @@
             double m_std = Standard.mR_std(qo_std, hV1_std, hc2_std);
             double v1_std = Standard.vV1_std(cparams.RefrigerantAshrae, po, cparams.CapacityData.SuctionGasFlag ? cparams.CapacityData.SuctionGasValue : toAshrae + cparams.CapacityData.SuctionGasValue);
             double v = HG.vV1(cparams.RefrigerantAshrae, po, tv1);
-            double mR1 = HG.mR(m_std, v1_std, v, HG.Fq(cparams.Frequency1, cparams.Compressor.GetFqCoefficient(cparams.FrequencyChanger)));
-            double mR = HG.mR(m_std, v1_std, v, HG.Fq(cparams.Frequency2, cparams.Compressor.GetFqCoefficient(cparams.FrequencyChanger)));
-            double qo_Verdichter1 = HG.Qo_Verdichter(mR1, hV1, hc2u);
-            double qo_Verdichter2 = HG.Qo_Verdichter(mR, hV1, hc2u);
-            // The 0K capacities combine each actual capacity with hc2_std and hc2u. They are
-            // summed later to produce the reported Qc.
-            double qo_Verdichter_0K = HG.Qo_Verdichter_0K(qo_Verdichter1, hV1, hc2_std, hc2u);
-            double qo_Verdichter_0K2 = HG.Qo_Verdichter_0K(qo_Verdichter2, hV1, hc2_std, hc2u);
-            double qo_Verdampfer1 = HG.Qo_Verdampfer(mR1, ho, hc2u);
-            double qo_Verdampfer2 = HG.Qo_Verdampfer(mR, ho, hc2u);
-            double pel1 = HG.Pel(pel_std, HG.Fp(cparams.Frequency1, cparams.Compressor.GetFpCoefficient(cparams.FrequencyChanger)));
-            double pel2 = HG.Pel(pel_std, HG.Fp(cparams.Frequency2, cparams.Compressor.GetFpCoefficient(cparams.FrequencyChanger)));
+            // Every operating point shares these standard-condition and state values; only the
+            // frequency changes between them.
+            OperatingState state = new OperatingState {
+                MStd = m_std,
+                V1Std = v1_std,
+                V = v,
+                HV1 = hV1,
+                Hc2u = hc2u,
+                Ho = ho,
+                Hc2Std = hc2_std,
+                PelStd = pel_std
+            };
+            OperatingPoint point1 = EvaluatePoint(cparams, state, cparams.Frequency1);
+            OperatingPoint point2 = EvaluatePoint(cparams, state, cparams.Frequency2);
             // Currents come from pel_std, the motor's current data, each frequency and the motor
-            // voltage, not from the frequency-scaled pel1 and pel2.
+            // voltage, not from the frequency-scaled point powers.
             double current1 = Standard.I(pel_std, vapMotor.Currents, cparams.Frequency1, cparams.VoltageMotor);
             double current2 = Standard.I(pel_std, vapMotor.Currents, cparams.Frequency2, cparams.VoltageMotor);
-            double cop = HG.COP(qo_Verdichter1 + qo_Verdichter2, pel1 + pel2);
-            double mRTotal = mR1 + mR;
+            double cop = HG.COP(point1.CompressorCapacity + point2.CompressorCapacity, point1.Power + point2.Power);
+            double mRTotal = point1.MassFlow + point2.MassFlow;
             // The discharge enthalpy uses the point with the higher power together with that
-            // point's mass flow. With equal powers the comparison is false, so pel2 and mR, the
-            // Frequency2 values, are used.
-            double pelHigher = pel1 > pel2 ? pel1 : pel2;
-            double hV2 = HG.hV2(pelHigher, pel1 > pel2 ? mR1 : mR, hV1);
+            // point's mass flow. With equal powers the comparison is false, so point2, the
+            // Frequency2 point, is used.
+            OperatingPoint dischargePoint = point1.Power > point2.Power ? point1 : point2;
+            double hV2 = HG.hV2(dischargePoint.Power, dischargePoint.MassFlow, hV1);
             double tv2 = HG.tv2(cparams.RefrigerantAshrae, pHd, hV2);
             // pel50 is the power evaluated at frequency 50.0. MaxEfcFq combines it with PmaxEfc,
             // the motor frequency and the Fp coefficient to give the highest usable frequency.
-            double pel50 = HG.Pel(pel_std, HG.Fp(50.0, cparams.Compressor.GetFpCoefficient(cparams.FrequencyChanger)));
+            double pel50 = PowerAt(cparams, pel_std, 50.0);
             double maxEfcFq = Standard.MaxEfcFq(cparams.Compressor.PmaxEfc, pel50, cparams.FrequencyMotor, cparams.Compressor.GetFpCoefficient(cparams.FrequencyChanger));
             // For the three descriptions listed here, compared after ToUpper, the frequency is
             // lowered by 5.0 before capping. A null Description1 makes ToUpper throw
@@ -127,53 +131,44 @@
             }
             // The cap is applied after the reduction: a computed 72 for a listed compressor
             // becomes 67, then 60 if Limits.GetMaxFq returns 60. The final value is returned as
-            // FEFC and drives mRMax and pelMax.
+            // FEFC and drives the maximum operating point.
             if (maxEfcFq > Limits.GetMaxFq(cparams.Compressor)) {
                 maxEfcFq = Limits.GetMaxFq(cparams.Compressor);
             }
             // Minimum capacity is evaluated at the specification's minimum frequency, and maximum
-            // capacity at the capped frequency maxEfcFq.
-            double mRMin = HG.mR(m_std, v1_std, v, HG.Fq(Limits.GetMinFq(cparams.Compressor), cparams.Compressor.GetFqCoefficient(cparams.FrequencyChanger)));
-            double mRMax = HG.mR(m_std, v1_std, v, HG.Fq(maxEfcFq, cparams.Compressor.GetFqCoefficient(cparams.FrequencyChanger)));
-            double mR2 = HG.mR(m_std, v1_std, v, HG.Fq(cparams.Frequency2, cparams.Compressor.GetFqCoefficient(cparams.FrequencyChanger)));
-            double qo_VerdichterMin = HG.Qo_Verdichter(mRMin, hV1, hc2u);
-            double qo_VerdichterMax = HG.Qo_Verdichter(mRMax, hV1, hc2u);
-            double qo_VerdichterMax2 = HG.Qo_Verdichter(mR2, hV1, hc2u);
-            double pelMin = HG.Pel(pel_std, HG.Fp(Limits.GetMinFq(cparams.Compressor), cparams.Compressor.GetFpCoefficient(cparams.FrequencyChanger)));
-            double pelMax = HG.Pel(pel_std, HG.Fp(maxEfcFq, cparams.Compressor.GetFpCoefficient(cparams.FrequencyChanger)));
-            double pelMax2 = HG.Pel(pel_std, HG.Fp(cparams.Frequency2, cparams.Compressor.GetFpCoefficient(cparams.FrequencyChanger)));
-            double qc1 = Standard.Qc(qo_Verdichter1, pel1, cparams.Compressor.IsDhaArticle);
-            double qc2 = Standard.Qc(qo_Verdichter2, pel2, cparams.Compressor.IsDhaArticle);
+            // capacity at the capped frequency maxEfcFq. The Frequency2 values reported as Qo_Max2
+            // and QheizMax2 come from point2 instead of a second evaluation at Frequency2.
+            OperatingPoint minPoint = EvaluatePoint(cparams, state, Limits.GetMinFq(cparams.Compressor));
+            OperatingPoint maxPoint = EvaluatePoint(cparams, state, maxEfcFq);
             // The heating COP is taken over both points: heating capacities 14 and 18 with powers
             // 4 and 4 give 32 / 8 = 4. A zero power sum gives infinity or NaN under double
             // division, not an exception.
-            double copHeiz = (qc1 + qc2) / (pel1 + pel2);
-            double qcMin = Standard.Qc(qo_VerdichterMin, pelMin, cparams.Compressor.IsDhaArticle);
-            double qcMax = Standard.Qc(qo_VerdichterMax, pelMax, cparams.Compressor.IsDhaArticle);
-            double qcMax2 = CalculationManager.RoundUp(Standard.Qc(qo_VerdichterMax2, pelMax2, cparams.Compressor.IsDhaArticle));
-            double qo_Verdichter1_rounded = CalculationManager.RoundUp(qo_Verdichter1);
-            double qo_Verdichter2_rounded = CalculationManager.RoundUp(qo_Verdichter2);
-            double qo_Verdampfer1_rounded = CalculationManager.RoundUp(qo_Verdampfer1);
-            double qo_Verdampfer2_rounded = CalculationManager.RoundUp(qo_Verdampfer2);
-            double qo_VerdichterMin_rounded = CalculationManager.RoundUp(qo_VerdichterMin);
-            double qo_VerdichterMax_rounded = CalculationManager.RoundUp(qo_VerdichterMax);
-            double qo_VerdichterMax2_rounded = CalculationManager.RoundUp(qo_VerdichterMax2);
+            double copHeiz = (point1.HeatingCapacity + point2.HeatingCapacity) / (point1.Power + point2.Power);
+            double qo_Verdichter1_rounded = CalculationManager.RoundUp(point1.CompressorCapacity);
+            double qo_Verdichter2_rounded = CalculationManager.RoundUp(point2.CompressorCapacity);
+            double qo_Verdampfer1_rounded = CalculationManager.RoundUp(point1.EvaporatorCapacity);
+            double qo_Verdampfer2_rounded = CalculationManager.RoundUp(point2.EvaporatorCapacity);
+            double qo_VerdichterMin_rounded = CalculationManager.RoundUp(minPoint.CompressorCapacity);
+            double qo_VerdichterMax_rounded = CalculationManager.RoundUp(maxPoint.CompressorCapacity);
+            // Qo_Max2 is the Frequency2 capacity, so it rounds the same value as Qo_Verdichter2.
+            double qo_VerdichterMax2_rounded = CalculationManager.RoundUp(point2.CompressorCapacity);
             double current1_rounded = CalculationManager.RoundUp(current1);
             double current2_rounded = CalculationManager.RoundUp(current2);
             double cop_rounded = CalculationManager.RoundUp(cop);
             // Powers are rounded with RoundDown, while capacities, currents and COPs use RoundUp.
-            double pel1_rounded = CalculationManager.RoundDown(pel1);
-            double pel2_rounded = CalculationManager.RoundDown(pel2);
+            double pel1_rounded = CalculationManager.RoundDown(point1.Power);
+            double pel2_rounded = CalculationManager.RoundDown(point2.Power);
             // The reported Qc comes from the summed 0K capacities and the summed power, not from
-            // qc1 and qc2.
-            double qc0K_rounded = CalculationManager.RoundUp(Standard.Qc(qo_Verdichter_0K + qo_Verdichter_0K2, pel1 + pel2, cparams.Compressor.IsDhaArticle));
-            double qc1_rounded = CalculationManager.RoundUp(qc1);
-            double qc2_rounded = CalculationManager.RoundUp(qc2);
+            // the heating capacities of the two points.
+            double qc0K_rounded = CalculationManager.RoundUp(Standard.Qc(point1.CompressorCapacity0K + point2.CompressorCapacity0K, point1.Power + point2.Power, cparams.Compressor.IsDhaArticle));
+            double qc1_rounded = CalculationManager.RoundUp(point1.HeatingCapacity);
+            double qc2_rounded = CalculationManager.RoundUp(point2.HeatingCapacity);
             double copHeiz_rounded = CalculationManager.RoundUp(copHeiz);
-            double qcMin_rounded = CalculationManager.RoundUp(qcMin);
-            double qcMax_rounded = CalculationManager.RoundUp(qcMax);
-            // qcMax2 is already rounded, so this rounds it a second time.
-            double qcMax2_rounded = CalculationManager.RoundUp(qcMax2);
+            double qcMin_rounded = CalculationManager.RoundUp(minPoint.HeatingCapacity);
+            double qcMax_rounded = CalculationManager.RoundUp(maxPoint.HeatingCapacity);
+            // QheizMax2 is the Frequency2 heating capacity. It keeps its two rounding passes, so
+            // its value stays as it was; Qheiz2 is rounded once.
+            double qcMax2_rounded = CalculationManager.RoundUp(CalculationManager.RoundUp(point2.HeatingCapacity));
             // RawResults keeps the unrounded standard values, with m_comp as the total mass flow
             // of both points. Qo_Min2 and QheizMin2 are fixed at 0.0. A Tv2 of 140.0 or more is
             // reported as double.MinValue, the same value Validate treats as an unset To.
@@ -211,5 +206,61 @@
                 QheizMax2 = qcMax2_rounded
             };
         }
+
+        /// <summary>
+        /// Scales the standard mass flow and power by the Fq and Fp factors at the given frequency
+        /// and derives the capacities from them. The 0K capacity combines the actual capacity with
+        /// hc2_std and hc2u; the summed 0K capacities of Frequency1 and Frequency2 give the
+        /// reported Qc.
+        /// </summary>
+        private static OperatingPoint EvaluatePoint(CalculationParameters cparams, OperatingState state, double frequency) {
+            double mR = HG.mR(state.MStd, state.V1Std, state.V, HG.Fq(frequency, cparams.Compressor.GetFqCoefficient(cparams.FrequencyChanger)));
+            double qo_Verdichter = HG.Qo_Verdichter(mR, state.HV1, state.Hc2u);
+            double pel = PowerAt(cparams, state.PelStd, frequency);
+            return new OperatingPoint {
+                Frequency = frequency,
+                MassFlow = mR,
+                CompressorCapacity = qo_Verdichter,
+                CompressorCapacity0K = HG.Qo_Verdichter_0K(qo_Verdichter, state.HV1, state.Hc2Std, state.Hc2u),
+                EvaporatorCapacity = HG.Qo_Verdampfer(mR, state.Ho, state.Hc2u),
+                Power = pel,
+                HeatingCapacity = Standard.Qc(qo_Verdichter, pel, cparams.Compressor.IsDhaArticle)
+            };
+        }
+
+        /// <summary>
+        /// The drive power at the given frequency: pel_std scaled by the Fp factor.
+        /// </summary>
+        private static double PowerAt(CalculationParameters cparams, double pelStd, double frequency) {
+            return HG.Pel(pelStd, HG.Fp(frequency, cparams.Compressor.GetFpCoefficient(cparams.FrequencyChanger)));
+        }
+
+        /// <summary>
+        /// The standard-condition and state values that every operating point shares. Only the
+        /// frequency passed to EvaluatePoint differs between the points.
+        /// </summary>
+        private sealed class OperatingState {
+            public double MStd { get; set; }
+            public double V1Std { get; set; }
+            public double V { get; set; }
+            public double HV1 { get; set; }
+            public double Hc2u { get; set; }
+            public double Ho { get; set; }
+            public double Hc2Std { get; set; }
+            public double PelStd { get; set; }
+        }
+
+        /// <summary>
+        /// The unrounded results of one operating point at one frequency.
+        /// </summary>
+        private sealed class OperatingPoint {
+            public double Frequency { get; set; }
+            public double MassFlow { get; set; }
+            public double CompressorCapacity { get; set; }
+            public double CompressorCapacity0K { get; set; }
+            public double EvaporatorCapacity { get; set; }
+            public double Power { get; set; }
+            public double HeatingCapacity { get; set; }
+        }
     }
 }
